The spray brush puts down at most one dab per update, wherever the pointer happens to be. When the pointer moves fast, the dabs land far apart and the stroke turns into a row of separate spots, with nothing painted between them. We want an optional setting that fills the stretch between two pointer positions with evenly spaced dabs, relative to brush size. It must be off by default, so existing brushes paint as they do today. Multi-colour brushes should keep roughly the same colour-change pace with it on, and an extreme setting must not flood a single update with dabs.

LerpDraw receives both the current and the previous pointer position, but it copies only current.x and current.y into pos and builds a single rect around that point. The prev argument plays no part in the placement. The comment at the top of the file says so as well: at most one stamp per call, with the gap from the previous point left open. How dense a stroke looks therefore depends on pointer speed and frame rate rather than on anything the brush owner can choose.

Take a 32 by 32 stamp, with the pointer going from (100, 100) to (140, 100) in one call. The stamp from the earlier position covers x from 84 to 116, and the new one covers 124 to 156, so 8 pixels between them stay blank. A longer jump leaves a wider hole. For a sparse spatter that may be just what someone wants, which is why I don't want to force continuous strokes on every spray brush.

So I make it a setting that defaults to zero, where zero keeps the single stamp. I express it as a fraction of the smaller stamp side, because a distance in pixels would need retuning whenever m_brushScale or the pen texture changes. It is a serialized field, since the class is already marked System.Serializable, and a property lets scripts set it. The property turns negative values into zero, and a negative value that arrives through serialization also means off, because the count helper treats any step at or below zero as one stamp. That same check covers a brush scaled down to nothing, which would otherwise divide by zero.

The count is the distance divided by the step, rounded up, and never less than one. Rounding up means the actual spacing is never wider than requested, short of the cap. With spacing 0.25 in the example above, the step is 8 and the distance 40, so the call lays five stamps centred at x 108, 116, 124, 132 and 140. Their rects start at 92, 100, 108, 116 and 124. The present lines give only the last of those, the rect starting at 124. I leave out the previous point itself, because the preceding call has normally stamped it already and painting it twice would darken a translucent brush at every joint.

The final stamp takes the current position directly rather than through Vector2.Lerp with a factor of one. Interpolation can introduce a tiny floating-point difference, and I want the default setting to give exactly the rect it gives today. With one stamp the loop body never runs and only that final stamp is drawn. If the pointer doesn't move, the distance is zero and the count is still one, so holding still keeps spraying in place.

The less obvious part is the colour cycle. UpdateDrawingSate adds Time.deltaTime times m_changeRate to m_colorfulTime every time it runs, which is sound only while a call draws one stamp. With m_changeRate 2 at 60 frames a second that is about 0.033, so about 30 calls pass per colour. Five stamps would add about 0.167 per call, and the next colour would arrive after about six calls. A fast stroke would race through the list while a slow one would not, which is exactly what the filling must not cause.

I therefore divide the elapsed amount by the number of stamps in the call. Five stamps then add about 0.0067 each, summing to the same 0.033. The blend toward the target colour is split the same way. Repeated small blends do not compound to exactly one large one: five of them cover about 0.0329 of the remaining distance, against 0.0333 today. That is too small to see, and it lets the colour shift gradually along the segment. With a single stamp the divisor is one and the arithmetic is unchanged.

UpdateDrawingSate is an override with a fixed signature, so I pass the count through a field instead of adding a parameter. The field starts at one and goes back to one when LerpDraw finishes, so if the base class also calls the method outside a stroke, which is possible, it still gets the full time step. Moving the colour step out of the override would avoid the field, but it would also bypass any subclass that hooks in there.

A very small spacing combined with a long jump could ask for thousands of draws, so I cap the count at 128. A 2000 pixel jump with a step of 0.8 would want 2500 stamps; with the cap it gets 128, about 15.6 pixels apart. I apply the limit before converting to an integer, so a huge ratio cannot overflow. Filled strokes also record more entries in rects, since each distinct stamp rect goes there; whatever consumes that list probably copes, but that should be checked with a dense setting. It also still has to be checked that the base class passes the starting point as prev when a stroke begins, otherwise a filled stroke would start with a stray line.

PainterTests already takes SprayPainter as a case by type, so the class must stay usable there without configuration, and the zero default ensures that. New tests should pin down one stamp at the exact current position with the default, the five centres from the example at spacing 0.25, one stamp when both positions coincide, and the cap. One more should compare m_colorfulTime after a single-stamp call and a five-stamp call with the same time step, allowing for float rounding.

@@ -1,6 +1,7 @@
 /*
- * Each LerpDraw call places at most one stamp, at the current pointer position, without filling
- * the gap from the previous point. When m_penColors holds more than one colour, each stamp moves
+ * Each LerpDraw call places at most one stamp at the current pointer position. With StampSpacing
+ * above zero it also places evenly spaced stamps on the way there from the previous point; at
+ * zero, the default, that gap stays open. When m_penColors holds more than one colour, each stamp moves
  * the pen colour toward the current entry and steps through the list over time. Each distinct
  * stamp rect is added to rects.
  */
@@ -15,6 +16,17 @@
         private int m_colorfulIndex;
         private float m_colorfulTime;
 
+        // Upper limit for one LerpDraw call; longer gaps get their stamps spread wider.
+        private const int MAX_STAMPS = 128;
+
+        // Distance between stamps as a fraction of the smaller stamp side; zero or less draws
+        // only the stamp at the pointer.
+        [SerializeField]
+        private float m_stampSpacing = 0f;
+
+        // Stamps laid by the running LerpDraw call; 1 outside of it.
+        private int m_stampCount = 1;
+
         public override Color[] PenColors
         {
             get { return base.PenColors; }
@@ -27,17 +39,39 @@
             }
         }
 
+        public float StampSpacing
+        {
+            get { return m_stampSpacing; }
+            set { m_stampSpacing = Mathf.Max(0f, value); }
+        }
+
         protected override void LerpDraw(Texture penTex, Vector3 current, Vector3 prev, bool drawOutside, Material mat)
         {
-            Vector2 pos;
-
             float width = penTex.width * m_brushScale;
             float height = penTex.height * m_brushScale;
             m_uv.width = m_canvasSize.x;
             m_uv.height = m_canvasSize.y;
 
-            pos.x = current.x;
-            pos.y = current.y;
+            Vector2 start = new Vector2(prev.x, prev.y);
+            Vector2 end = new Vector2(current.x, current.y);
+
+            m_stampCount = GetStampCount(Vector2.Distance(start, end), Mathf.Min(width, height));
+
+            // The previous point is left out, as the preceding call has stamped it.
+            for (int i = 1; i < m_stampCount; i++)
+            {
+                Vector2 between = Vector2.Lerp(start, end, (float)i / m_stampCount);
+                DrawStamp(penTex, between, width, height, drawOutside, mat);
+            }
+
+            // The last stamp uses the pointer position itself, free of interpolation error.
+            DrawStamp(penTex, end, width, height, drawOutside, mat);
+
+            m_stampCount = 1;
+        }
+
+        private void DrawStamp(Texture penTex, Vector2 pos, float width, float height, bool drawOutside, Material mat)
+        {
 
             Rect rect = new Rect(pos.x - width * .5f, pos.y - height * .5f, width, height);
 
@@ -57,18 +91,30 @@
             }
         }
 
+        private int GetStampCount(float distance, float stampSize)
+        {
+            float step = stampSize * m_stampSpacing;
+            if (step <= 0f) return 1;
+
+            // Limited before rounding, so that a huge ratio cannot overflow the int.
+            float count = Mathf.Min(distance / step, MAX_STAMPS);
+            return Mathf.Max(1, Mathf.CeilToInt(count));
+        }
+
         protected override void UpdateDrawingSate(Material mat, Rect rect)
         {
             if (m_penColors.Length > 1)
             {
                 Color col = m_penColors[m_colorfulIndex];
 
-                // The timer advances per stamp: with m_changeRate 2 at 60 frames a second, each
-                // call adds about 0.033, so about 30 calls pass before the next colour, and the
-                // cycle wraps after the last.
-                m_penColor = Color.Lerp(m_penColor, col, Time.deltaTime * m_changeRate);
+                // The stamps of one LerpDraw call share its time step: with m_changeRate 2 at 60
+                // frames a second, each call adds about 0.033 however many stamps it lays, so
+                // about 30 calls pass before the next colour, and the cycle wraps after the last.
+                float colorStep = Time.deltaTime * m_changeRate / m_stampCount;
 
-                m_colorfulTime += Time.deltaTime * m_changeRate;
+                m_penColor = Color.Lerp(m_penColor, col, colorStep);
+
+                m_colorfulTime += colorStep;
 
                 if (m_colorfulTime > 1)
                 {
